The iron-proximity meter is too fragile. Its reference value comes from a single magnetometer sample, so one noisy or stale first reading skews every later percentage. Live readings go straight to the screen, so the number jumps around even when the phone is held still. If the sensor never delivers a reading, starting a measurement hangs forever. Calibration should rest on several samples and give up after a bounded wait, saying so. The live percentage should be steady enough to read as the phone moves toward metal.

Today `GetMagneticFieldStrength` starts the sensor and completes a `TaskCompletionSource<double>` from the first `ReadingChanged` event. It unsubscribes itself and stops the sensor, and `StartMagnetometer` stores that one magnitude in `baselineFieldStrength`. Every live reading is then compared against that single number. The magnitude of a magnetometer vector wobbles from sample to sample, and the first sample after a start is probably the least settled one on many devices. So the whole session inherits whatever error that one reading carried.

The live side has the same weakness. `OnMagnetometerReadingChanged` takes the raw magnitude of each reading, subtracts the baseline, multiplies by 5 and clamps it to 0–100. With that gain, a wobble of 2 units moves the display by 10 percentage points. That is probably why the number flickers rather than settling as the phone approaches metal.

The third problem is written into the code as a comment: if no reading ever arrives, `await tcs.Task` never completes. `StartMagnetometer` then sits after the one-second delay forever, and the handler stays subscribed. `isMeasuring` never turns true and the user gets no message.

I treat all three as one job, making the measurement dependable. Calibration and smoothing are two halves of the same noise problem, and a bounded wait is the only sane way to collect more than one sample. For the baseline I average up to `BaselineSampleCount` readings, set to 20. The handler adds each magnitude to a list. Once the list is full it completes the task and unsubscribes itself. The calling method waits on `Task.WhenAny` of that task and a `Task.Delay(CalibrationTimeout)` of five seconds. Whichever finishes first, it removes the handler again, which is harmless if the handler already removed itself, and stops the sensor. It then returns the average of whatever it collected, or null if the list is empty. The return type becomes `Task<double?>`. The method is private, so no other code depends on its signature.

The code suggests a simpler route: keep the single reading and only add a timeout. That fixes the hang and leaves the skewed baseline. I also considered discarding the first few samples instead of averaging them. Averaging already dilutes one outlier by a factor of twenty without guessing how many samples to throw away. A median would resist outliers better, but it needs a sort and buys little at this sample count.

Partial calibrations are a judgement call. If the sensor delivers only a handful of readings in five seconds, I still average what came in rather than failing. A slow sensor is better than none, and even two samples beat the present one. Only a completely empty list counts as failure. In that case `StartMagnetometer` logs a Persian message in the style of the existing unsupported-sensor message and returns early. It does not subscribe the live handler, does not restart the sensor and leaves `isMeasuring` false. The previous `baselineFieldStrength` stays untouched, so the field comment has to say it is set only by calls whose calibration got at least one reading.

The sample list is touched from the sensor callback, which may run on another thread. After the timeout it is also read by the awaiting method, so I guard both sides with `lock (samples)`. Inside the lock the handler adds a sample only while the list is below the limit, then notes whether the list is full. It completes the task and unsubscribes outside the lock. The `TaskCompletionSource` is created with `RunContinuationsAsynchronously`, so the continuation that stops the sensor does not run inline inside the sensor's own event callback. The completion value itself carries nothing, so it becomes a `bool`, and the average is computed once at the end under the lock.

For the live readings I keep an exponential moving average in a new `smoothedFieldStrength` of type `double?`. When it is null, the first reading seeds it directly. After that each reading moves it by `SmoothingFactor`, set to 0.2, times the gap between the new magnitude and the current average. `StartMagnetometer` resets it to null right after a successful calibration and before subscribing the handler. A second measurement session therefore never starts from the previous session's average. `StopMagnetometer` does not need to touch it for the same reason.

Concrete values show the difference. Take a baseline of 50. The first live reading has a magnitude of 54. Today that gives (54 − 50) × 5 = 20%. With the new code the average is seeded at 54, so it also gives 20%. Now the next reading jumps to 70. Today that shows (70 − 50) × 5 = 100% at once. With smoothing the average becomes 54 + 0.2 × 16 = 57.2, and the display shows 7.2 × 5 = 36%. It only climbs toward 100% if the phone stays near the metal. A single spike back down to 48 would drag 57.2 only to 55.36, which is 26.8%, instead of dropping to 0%. The clamp to 0–100 is unchanged, so `ironProximityPercentage` keeps the promise in its comment.

The calibration side changes in the same spirit. Suppose the sensor first reports 58, then values around 50 for the remaining nineteen samples. The present code takes 58 as the baseline, so a phone held still at about 50 reads 0% and real approaches are under-reported by 40 points. The averaged baseline lands near 50.4, and the same motion reads roughly correctly.

The magnitude formula, a square root of squared components, currently appears twice in nearly identical form. Both places now need it, so I pull it into a small static `GetMagnitude(MagnetometerData)` helper. `MagnetometerData` comes from `Microsoft.Maui.Devices.Sensors`, which the file already imports, and the helper uses the same `Math.Sqrt` and `Math.Pow` calls. The baseline needs a `List<double>`, so `System.Collections.Generic` joins the imports. `Average` comes from the `System.Linq` import that is already there.

Several comments become false and must be mended. The file header says the baseline method waits for its first reading, and it has to describe the averaging, the timeout and the refusal to start. The summary on the reading handler gives the 54 → 20% and 70 → 100% examples. The second example no longer holds under smoothing, so it gets the worked 57.2 → 36% figures. The remark that the await may never complete goes away, replaced by a note about why the handler is removed again after the wait. The comment explaining why the baseline must be taken before subscribing still holds.

The existing test renders the page through `Render<Magnetometered>()` with an injected `IMagnetometer`. Nothing about rendering changes, so it keeps working. Tests worth adding drive a fake magnetometer. One raises a fixed series of readings during calibration and checks that the percentage reflects their average. Another raises nothing and checks that `StartMagnetometer` returns after the timeout without `isMeasuring` turning true. A third feeds 54 and then 70 against a baseline of 50 and expects 20 followed by 36.

@@ -1,15 +1,18 @@
 /*
  * Estimates how close iron is by comparing live magnetometer readings with one baseline reading.
  * `StartMagnetometer` waits one second, then takes the baseline through
- * `GetMagneticFieldStrength`. That method starts the sensor, waits for its first reading and stops
- * it again. After that, `StartMagnetometer` subscribes the live handler and restarts the sensor.
- * Each live reading turns into a clamped percentage and triggers a re-render. `StopMagnetometer`
- * stops the sensor and unsubscribes the handler.
+ * `GetMagneticFieldStrength`. That method starts the sensor, averages up to
+ * `BaselineSampleCount` readings (or whatever arrives within `CalibrationTimeout`) and stops it
+ * again. If no reading arrives at all, measuring does not start. Otherwise `StartMagnetometer`
+ * subscribes the live handler and restarts the sensor. Each live reading is smoothed with an
+ * exponential moving average, turned into a clamped percentage and triggers a re-render.
+ * `StopMagnetometer` stops the sensor and unsubscribes the handler.
  */
 using SynoTia.Components.Layout;
 using Microsoft.AspNetCore.Components;
 using Microsoft.Maui.Devices.Sensors;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
 
@@ -26,9 +29,22 @@
         private double ironProximityPercentage = 0; // درصد نزدیکی آهن
         private bool isMeasuring;
         /// <summary>
-        /// Set on each `StartMagnetometer` call and stays 0 until the first one.
+        /// Set on each `StartMagnetometer` call whose calibration gets at least one reading; stays
+        /// 0 until the first such call.
         /// </summary>
         private double baselineFieldStrength; // مقدار مرجع زمین
+        /// <summary>
+        /// Exponential moving average of the live magnitude; null until the first live reading
+        /// after each successful calibration.
+        /// </summary>
+        private double? smoothedFieldStrength;
+
+        private const int BaselineSampleCount = 20;
+        private static readonly TimeSpan CalibrationTimeout = TimeSpan.FromSeconds(5);
+        /// <summary>
+        /// Weight of each new live reading in the moving average (0 to 1).
+        /// </summary>
+        private const double SmoothingFactor = 0.2;
 
 
         private async Task StartMagnetometer()
@@ -38,7 +54,16 @@
                 await Task.Delay(1000); // صبر برای پایداری سنسور
                 // The baseline must be taken before the handler below is subscribed, or early
                 // readings would be measured against 0.
-                baselineFieldStrength = await GetMagneticFieldStrength(); // اندازه‌گیری اولیه
+                var baseline = await GetMagneticFieldStrength(); // اندازه‌گیری اولیه
+                if (baseline is null)
+                {
+                    Console.WriteLine("کالیبراسیون مغناطیس‌سنج ناموفق بود: هیچ داده‌ای دریافت نشد.");
+                    return;
+                }
+
+                baselineFieldStrength = baseline.Value;
+                // Each calibration starts a fresh average, so old readings do not leak in.
+                smoothedFieldStrength = null;
 
                 Magnetometer.ReadingChanged += OnMagnetometerReadingChanged;
                 Magnetometer.Start(SensorSpeed.UI);
@@ -63,22 +88,26 @@
 
 
         /// <summary>
-        /// Uses the vector magnitude minus the baseline, times 5, clamped to 0–100. With a baseline
-        /// of 50, a magnitude of 54 gives 20%, 70 or more gives 100%, and anything below 50 gives
-        /// 0%.
+        /// Smooths the vector magnitude with an exponential moving average (weight
+        /// `SmoothingFactor`), then uses the smoothed value minus the baseline, times 5, clamped to
+        /// 0–100. The first live reading seeds the average, so with a baseline of 50 a first
+        /// magnitude of 54 gives 20%; a following magnitude of 70 moves the average to 57.2 and
+        /// gives 36%. An average below 50 gives 0%.
         /// </summary>
         private void OnMagnetometerReadingChanged(object sender, MagnetometerChangedEventArgs e)
         {
             // The handler may run off the renderer's thread, which is why the re-render is routed
             // through `InvokeAsync`.
-            var magneticField = e.Reading.MagneticField;
+            var magnitude = GetMagnitude(e.Reading);
+
+            // میانگین متحرک نمایی برای کاهش نویز
+            var smoothed = smoothedFieldStrength is double previous
+                ? previous + SmoothingFactor * (magnitude - previous)
+                : magnitude;
+            smoothedFieldStrength = smoothed;
 
             // محاسبه اختلاف میدان از مرجع زمین
-            var fieldStrength = Math.Sqrt(
-                Math.Pow(magneticField.X, 2) +
-                Math.Pow(magneticField.Y, 2) +
-                Math.Pow(magneticField.Z, 2)
-            ) - baselineFieldStrength; // تفاوت با مقدار پایه
+            var fieldStrength = smoothed - baselineFieldStrength; // تفاوت با مقدار پایه
 
             // تنظیم درصد بر اساس تغییرات (بین 0 تا 100)
             ironProximityPercentage = Math.Min(100, Math.Max(0, fieldStrength * 5)); // ضریب برای تنظیم حساسیت
@@ -88,39 +117,72 @@
         }
 
         // محاسبه قدرت میدان مغناطیسی
-        private async Task<double> GetMagneticFieldStrength()
+        /// <summary>
+        /// Averages up to `BaselineSampleCount` readings. Returns null if no reading arrives
+        /// within `CalibrationTimeout`; with fewer readings in time, averages those.
+        /// </summary>
+        private async Task<double?> GetMagneticFieldStrength()
         {
-            var tcs = new TaskCompletionSource<double>();
+            var samples = new List<double>(BaselineSampleCount);
+            var tcs = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
 
             // Declared as null first so the lambda can refer to itself when it unsubscribes.
             EventHandler<MagnetometerChangedEventArgs> handler = null;
             handler = (s, e) =>
             {
-                var magneticField = e.Reading.MagneticField;
+                var fieldStrength = GetMagnitude(e.Reading);
 
-                var fieldStrength = Math.Sqrt(
-                    Math.Pow(magneticField.X, 2) +
-                    Math.Pow(magneticField.Y, 2) +
-                    Math.Pow(magneticField.Z, 2)
-                );
+                // Readings may arrive on a sensor thread while the timeout path reads the list.
+                bool isFull;
+                lock (samples)
+                {
+                    if (samples.Count < BaselineSampleCount)
+                    {
+                        samples.Add(fieldStrength);
+                    }
+                    isFull = samples.Count >= BaselineSampleCount;
+                }
+
+                if (!isFull)
+                {
+                    return;
+                }
 
                 // `TrySetResult` ignores any extra readings that arrive before the unsubscribe
                 // takes effect.
-                tcs.TrySetResult(fieldStrength);
+                tcs.TrySetResult(true);
                 Magnetometer.ReadingChanged -= handler;
             };
 
             Magnetometer.ReadingChanged += handler;
-            // If no reading ever arrives, the await below never completes.
             Magnetometer.Start(SensorSpeed.UI);
 
-            // صبر برای دریافت داده‌ها
-            var baseline = await tcs.Task;
+            // صبر برای دریافت داده‌ها، حداکثر تا پایان مهلت
+            await Task.WhenAny(tcs.Task, Task.Delay(CalibrationTimeout));
+
+            // On timeout the handler is still subscribed; removing it twice is harmless.
+            Magnetometer.ReadingChanged -= handler;
 
             // The sensor is stopped here, so `StartMagnetometer` starts it again for live
             // readings.
             Magnetometer.Stop();
-            return baseline;
+
+            lock (samples)
+            {
+                return samples.Count == 0 ? (double?)null : samples.Average();
+            }
+        }
+
+        // اندازه بردار میدان مغناطیسی
+        private static double GetMagnitude(MagnetometerData reading)
+        {
+            var magneticField = reading.MagneticField;
+
+            return Math.Sqrt(
+                Math.Pow(magneticField.X, 2) +
+                Math.Pow(magneticField.Y, 2) +
+                Math.Pow(magneticField.Z, 2)
+            );
         }
 
 
